Every message that ends in success or in the dead-letter queue makes the status monitor refresh the registry statistics, even when many messages are being handled at once. In a burst of email, most of those refreshes are overtaken by the next one a moment later. Please make overlapping messages share refreshes, so that the cost stops growing with every message. Each outcome must still be recorded straight away. While other messages are in progress the registry figures may lag by several seconds, or until another message finishes, but they must be current once the last outcome is recorded.

The receive handler runs once for every delivery of an email request, so whatever it does on each run is paid per delivery. After a successful send it completes the message and calls _monitor.Record with Succeeded and a third argument of true. The comment above that branch says what the argument is for: it asks the monitor to refresh the registry statistics. The dead-letter branch passes the same true with Failed. The Abandoned record passes no third argument, so it asks for no refresh.

That is harmless when mail trickles through. It is wasteful in a burst, because the statistics are a summary: a refresh made while other messages are about to finish is overtaken almost at once. The work grows with the number of finished messages, although a reader of the registry gains nothing from most of the intermediate values.

What I want to keep is the record itself. The outcome of each message goes into the shared monitor as soon as it is known, and I leave that alone. Only the decision to ask for a refresh changes. It stops being a fixed true at two call sites and becomes a question: is a refresh owed, and is this the right outcome to carry it?

The simplest answer would be a plain time limit, refreshing only if the last refresh is old enough. That has a bad ending. If the final message of a burst finishes one second after the previous refresh, its outcome stays out of the registry until some later message arrives, which on a quiet zone could be hours. A background timer could flush the remainder, but here a refresh is only ever requested as part of recording an outcome. A timer would have to record something a second time, and I don't want to guess how the monitor counts that.

So I count the messages in flight. An outcome carries the refresh if one is owed and either no other message is still being handled or five seconds have passed since the last refresh. The last message out settles the debt, so no timer is needed. The five-second rule covers a steady stream in which the count never reaches zero. Before the first refresh the stopwatch is not running, and I treat that as due, so the first successful or dead-lettered outcome after start shows up immediately.

Take ten overlapping messages that all send successfully within two seconds of each other, on a freshly started service. Today that is ten Record calls with true, hence ten refresh requests. With the new rule the first outcome refreshes because none has happened yet, the next eight are recorded without a refresh, and the tenth brings the count to zero and refreshes. That makes two requests, and the last one covers all ten outcomes.

Now take two messages, with the last refresh one second ago. The first succeeds while the second is still sending, and the second then fails on its third delivery, below the default limit of ten. Today the success refreshes and the Abandoned record does not. Under the new rule the success finds one message still in flight and a recent refresh, so it leaves the refresh owed. The Abandoned outcome is then last out and has to carry it. That is why the abandoned branch must go through the same path, even though it never asks for a refresh on its own account. If nothing is owed, it still records without one.

A lone message sees no difference. The count goes to one on receipt and back to zero when its outcome is recorded, so a success or a dead letter refreshes exactly as it does now. This also means that the saving depends on messages overlapping. The subscription probably runs several handlers at once, since the monitor is deliberately static and shared between handler invocations, but the concurrency it is set up with still has to be checked. If it turns out to be one at a time, the behaviour is simply today's.

Ordering matters between handlers on different threads. Suppose one handler decided to skip its refresh and had not yet recorded its outcome, while the last handler recorded and refreshed. The first outcome would then miss the registry with nothing left to pick it up. To rule that out, the decision and the Record call happen under one lock. The price is that other handlers wait at that lock while a refresh runs, but in a burst refreshes become rare, and no await happens while it is held. The New record made on receipt stays outside the lock, because it plays no part in the decision.

The count must also come down when a handler leaves without recording an outcome, for instance if settling the message throws. A count that leaked upwards would never reach zero again, and the last-out rule would quietly stop working. I therefore tie the count to a disposable object opened together with the message. Recording the outcome ends it, disposal ends it if that has not happened yet, and a flag keeps it from being subtracted twice. If the last handler leaves that way while a refresh is owed, the debt stays and the next recorded outcome that is last out or finds the five seconds passed pays it.

The debt is cleared only after Record returns. If the monitor throws during a refresh, the exception leaves the handler as it would today, and the next outcome that is last out or finds the five seconds passed tries again instead of assuming that the registry is up to date. The stopwatch restarts at the same point, so a failed attempt does not start a new five-second wait either.

There is a visible cost to state honestly. During a burst the registry can be behind the monitor. If one send hangs while the others are done, an outcome that fell inside the five seconds waits until another message finishes, which can be longer than five seconds. A process that dies with a refresh owed also loses that last update. For summary figures I think this is a fair trade, and settling the messages does not depend on it. I keep the period as a constant rather than a new setting, since nothing suggests that a zone needs to tune it.

Nothing changes for code outside the handler. The program creates the service with the parameterless constructor, and the test rig derives from the class and calls OnStart. Neither touches the monitor. The new state and the helper are private. The only comment that would become false is the one saying that the Succeeded record itself asks for the refresh, so I reword it, and the description at the top gains a sentence about sharing.

A test should pin down the rule and not the timing. One message alone that succeeds must leave the registry statistics current. Several overlapping messages must cause fewer refreshes than there are messages, with every outcome present after the last one. A success followed by an abandoned last message must still end with current figures. A handler that throws after receipt must not stop a later lone message from refreshing.

@@ -5,11 +5,13 @@
  * SMTP settings exist, it subscribes with OnReceiveAsync as the handler and leaves the timer
  * stopped. Each received message becomes an EmailManager and is sent. The outcome goes into the
  * shared StatusMonitor and decides whether the message is completed, left for another delivery or
- * dead-lettered.
+ * dead-lettered. Messages that are handled at the same time share refreshes of the registry
+ * statistics, and the last of them to record an outcome brings the statistics up to date.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Timers;
@@ -32,6 +34,29 @@
         /// </summary>
         private static readonly StatusMonitor _monitor = new StatusMonitor();
 
+        /// <summary>
+        /// While other messages are still being handled, an outcome refreshes the registry
+        /// statistics only if the last refresh is at least this old.
+        /// </summary>
+        private static readonly TimeSpan StatisticsRefreshInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the three fields below, and keeps the choice to refresh and the recording of the
+        /// outcome together.
+        /// </summary>
+        private static readonly object _statisticsLock = new object();
+
+        /// <summary>
+        /// Time since the last refresh. Not running until the first refresh has been made.
+        /// </summary>
+        private static readonly Stopwatch _sinceRefresh = new Stopwatch();
+        private static int _messagesInFlight;
+
+        /// <summary>
+        /// True while the monitor holds a final outcome that the registry may not show yet.
+        /// </summary>
+        private static bool _refreshOwed;
+
         private static int TimerIntervalSeconds
         {
             // Both settings are read on each access. The interval is taken once when the timer
@@ -185,6 +210,7 @@
             {
                 // The message is disposed when handling ends, after it has been settled.
                 using (message)
+                using (var delivery = new DeliveryInFlight())
                 {
                     try
                     {
@@ -198,12 +224,13 @@
                         Log.ErrorFormat("ProxyEmailService.OnReceiveAsync() exception. {0} {1}", ex.Message, ex.StackTrace);
                     }
 
-                    // Only a send that finished without throwing completes the message. The
-                    // Succeeded record also asks the monitor to refresh the registry statistics.
+                    // Only a send that finished without throwing completes the message. Succeeded
+                    // and Failed make a refresh of the registry statistics due, which this or a
+                    // later outcome carries out.
                     if (processed)
                     {
                         await message.SafeCompleteAsync();
-                        _monitor.Record(message.MessageId, StatusMonitor.StatusType.Succeeded, true);
+                        delivery.RecordOutcome(message.MessageId, StatusMonitor.StatusType.Succeeded, true);
                     }
                     else
                     {
@@ -212,14 +239,15 @@
                         // the tenth failure dead-letters the message.
                         if (message.DeliveryCount < MaxFailedDeliveries)
                         {
-                            _monitor.Record(message.MessageId, StatusMonitor.StatusType.Abandoned);
+                            // Needs no refresh itself, but may have to carry one that is owed.
+                            delivery.RecordOutcome(message.MessageId, StatusMonitor.StatusType.Abandoned, false);
                             Log.WarnFormat("ProxyEmailService.OnReceiveAsync() ID: {0} failed {1} times, will be tried again later", message.MessageId, message.DeliveryCount);
                         }
                         else
                         {
                             Log.ErrorFormat("ProxyEmailService.OnReceiveAsync() ID: {0} failed {1} times, will be dead-lettered", message.MessageId, message.DeliveryCount);
                             await message.SafeDeadLetterAsync();
-                            _monitor.Record(message.MessageId, StatusMonitor.StatusType.Failed, true);
+                            delivery.RecordOutcome(message.MessageId, StatusMonitor.StatusType.Failed, true);
                         }
                     }
                 }
@@ -254,6 +282,79 @@
         }
 
         /// <summary>
+        /// One message being handled, from its receipt until its outcome is recorded or its handler
+        /// ends without one. Decides which outcomes refresh the registry statistics.
+        /// </summary>
+        private sealed class DeliveryInFlight : IDisposable
+        {
+            private bool _ended;
+
+            public DeliveryInFlight()
+            {
+                lock (_statisticsLock)
+                {
+                    _messagesInFlight++;
+                }
+            }
+
+            /// <summary>
+            /// Record the outcome of the message and refresh the statistics if it is time to
+            /// </summary>
+            /// <param name="messageId">service bus message id</param>
+            /// <param name="outcome">outcome to record</param>
+            /// <param name="refreshNeeded">whether this outcome has to reach the registry</param>
+            public void RecordOutcome(string messageId, StatusMonitor.StatusType outcome, bool refreshNeeded)
+            {
+                // Recording under the lock ensures that an outcome which leaves its refresh to a
+                // later message is already in the monitor when that message refreshes.
+                lock (_statisticsLock)
+                {
+                    End();
+                    _refreshOwed |= refreshNeeded;
+
+                    if (_refreshOwed && (_messagesInFlight == 0 || IsRefreshDue()))
+                    {
+                        _monitor.Record(messageId, outcome, true);
+
+                        // Reached only if the refresh did not throw, so a failed one stays owed.
+                        _refreshOwed = false;
+                        _sinceRefresh.Restart();
+                    }
+                    else
+                    {
+                        _monitor.Record(messageId, outcome);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the delivery if no outcome was recorded, so that the count cannot leak
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_statisticsLock)
+                {
+                    End();
+                }
+            }
+
+            private static bool IsRefreshDue()
+            {
+                return !_sinceRefresh.IsRunning || _sinceRefresh.Elapsed >= StatisticsRefreshInterval;
+            }
+
+            // Called with the lock held. Only the first call counts.
+            private void End()
+            {
+                if (!_ended)
+                {
+                    _ended = true;
+                    _messagesInFlight--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get zone-id
         /// </summary>
         public static string GetZoneId()
